Cancelling a depth point edit does not put the point back as it was. Every cancelled point comes out in the same fixed colour, whatever colour it had before. Cancel can also reset the wrong point, because any point with a matching red value passes for the one being edited, and if a second point was picked in between, one of the two stays highlighted. A point should show the edit colour only while it is being edited, and get its own colour back when the edit is cancelled or another point is picked. Serialized box data must not change.

The edit highlight on a depth point is nothing more than a colour. When EditDepthPointMessage arrives, the reducer finds the point by id, overwrites its R, G and B with EditR, EditG and EditB, and puts it back in the list. Nothing records what the colour was before. From then on the only sign that the point is being edited is the colour itself, and the only knowledge of its former look is gone.

CancelDepthPointSpecification then has to work backwards from that. It drops the "ADDING" placeholder, takes the first remaining point whose R equals EditR, and paints it PointR, PointG and PointB. So there are two separate faults: the colour it writes is a constant and not the point's own, and the way it picks the point is a guess based on one channel out of three.

Take a point with id "a" and colour 255, 0, 0. Editing it under the present lines gives 200, 200, 255, and cancelling gives 173, 255, 47. The user has backed out of the edit and still sees a changed point. With the new lines the edit also shows 200, 200, 255, but cancelling gives 255, 0, 0 again.

The second fault shows when another point happens to share the red value. Say "b" has colour 200, 120, 40 and sits earlier in the list, and "a" is being edited. Today cancel matches "b" first because its R is 200, turns "b" into 173, 255, 47, and leaves "a" in the edit colour. With the new lines "b" has no remembered colour and does not match the full edit colour, so it is left alone, and "a" returns to 255, 0, 0.

There is a third case in the same logic. If an edit starts on "a" and then on "b" with no cancel between them, both carry the edit colour, and a single cancel resets only the first one found. The use of FirstOrDefault suggests that the design assumes one point in edit at a time, yet the edit case does nothing to uphold it. I want picking another point to end the earlier highlight, and cancel to clear whatever is still marked.

The natural place for the former colour is the point itself. I add a nullable ColorBeforeEdit to DepthPointState, filled when the edit starts and cleared when it ends. Keeping it on the point means it travels with the struct copies that the list work already makes, and it disappears by itself when the point is replaced by a saved version, since SaveDepthPointSuccess appends a freshly converted point. A separate field on DepthPointsState holding an id and a colour would also work, but it would have to be kept in step in every branch that replaces or removes points.

Simply comparing all three channels in the cancel case is the smaller alternative. It would make the wrong match much rarer, but it could not bring back a colour that has already been overwritten, so it solves only half of the problem.

The new property is marked JsonIgnore, because the serialized shape of a box should stay as it is. That leaves one gap: a box written out in the middle of an edit and read back has a point in the edit colour with nothing remembered. For that case I keep the present colour of 173, 255, 47 as a fallback, applied only when R, G and B all equal the edit values. A genuine point of exactly 200, 200, 255 would still be recoloured on cancel, as it can be today, but a shared red value alone no longer is enough.

Starting an edit and ending one become two small functions, and a third runs the ending over a whole list. In the edit case I restore the list first and then mark the chosen point. That order matters when the same point gets two edit messages in a row: without it, the second message would remember 200, 200, 255 as the point's own colour and cancel would restore the highlight. By restoring first, the second message sees 255, 0, 0 again and remembers that.

The placeholder for a point being added needs care. It is created in the edit colour and has no remembered colour, so it looks exactly like the fallback case. Picking an existing point while a placeholder is present must not repaint the placeholder, so the restoring function skips it by id. Since that makes yet another place that depends on the literal "ADDING", I give the id one private name and use it in the add, save and cancel cases as well. The value itself stays the same.

An edit message with an unknown id must still change nothing. The restored list is a new list, and it is stored, with LastUpdated stamped, only when the index lookup succeeds. A miss therefore throws that list away, and a point that was in edit before stays in edit. Using an index also removes the need to compare a default struct's id with the requested one.

Order in the list deserves a thought, as it may decide which point is drawn on top. The edit case still moves the edited point to the end. Cancel today removes the point and appends it again, whereas the new version restores points where they stand. As an edited point is already last, the result is the same unless something was appended after the edit began, for instance a saved point; then the cancelled point now keeps its place.

For other code the struct gains one readable property and the setter is internal, so object initializers that build a DepthPointState or a DepthPointsState with Points, as the existing depth point tests do, still compile. Anything that compares whole DepthPointState values will see a difference between a point in edit and the same point out of it, but R, G and B differ there already.

Tests should pin down that edit followed by cancel restores 255, 0, 0, that the same holds after two edit messages for one point, and that an unedited point of 200, 120, 40 survives a cancel. Editing "a" and then "b" should give "a" its colour back at once, and cancel should then do the same for "b". I would add one test that a placeholder keeps its edit colour when an existing point is picked, and one that a point of 200, 200, 255 with nothing remembered falls back to 173, 255, 47. A serialization check that ColorBeforeEdit does not appear in the output completes the set.

@@ -129,15 +129,21 @@
         public struct DepthPointsState : INetworkState
         {
             /// <summary>
-            /// Colour given to a point when an edit is cancelled.
+            /// Fixed id of the placeholder shown while a new point is being added.
+            /// </summary>
+            private const string AddingId = "ADDING";
+
+            /// <summary>
+            /// Colour given to a point that is left in the edit colour with no remembered colour,
+            /// as after a box is serialized in the middle of an edit.
             /// </summary>
             private const int PointR = 173;
             private const int PointG = 255;
             private const int PointB = 47;
             
             /// <summary>
-            /// Colour that marks a point as being added or edited. CancelDepthPointSpecification
-            /// finds the point being edited by matching R against EditR.
+            /// Colour that marks a point as being added or edited. The colour an edited point had
+            /// before is kept in its ColorBeforeEdit.
             /// </summary>
             private const int EditR = 200;
             private const int EditG = 200;
@@ -147,6 +153,50 @@
             public string ErrorMessage { get;  set; }
             public bool IsFetching { get; set; }
             public DateTime? LastUpdated { get; set; }
+
+            /// <summary>
+            /// Puts a point in the edit colour and remembers the colour it had.
+            /// </summary>
+            private static DepthPointState StartEdit(DepthPointState point)
+            {
+                point.ColorBeforeEdit = new DepthPointColor(point.R, point.G, point.B);
+                point.R = EditR;
+                point.G = EditG;
+                point.B = EditB;
+                return point;
+            }
+
+            /// <summary>
+            /// Gives an edited point its own colour back. Points that are not being edited are
+            /// returned unchanged.
+            /// </summary>
+            private static DepthPointState EndEdit(DepthPointState point)
+            {
+                if (point.ColorBeforeEdit.HasValue)
+                {
+                    var color = point.ColorBeforeEdit.Value;
+                    point.R = color.R;
+                    point.G = color.G;
+                    point.B = color.B;
+                    point.ColorBeforeEdit = null;
+                }
+                else if (point.R == EditR && point.G == EditG && point.B == EditB)
+                {
+                    point.R = PointR;
+                    point.G = PointG;
+                    point.B = PointB;
+                }
+                return point;
+            }
+
+            /// <summary>
+            /// Ends the edit of every point in a new list. The placeholder for a point being added
+            /// keeps the edit colour.
+            /// </summary>
+            private static List<DepthPointState> RestoreEditedPoints(IEnumerable<DepthPointState> points)
+            {
+                return points.Select(x => x.DepthPointId == AddingId ? x : EndEdit(x)).ToList();
+            }
 
             /// <summary>
             /// Receives only the depth-point message types that BoxState.Reduce forwards. Any other
@@ -171,7 +221,7 @@
                             G = EditG,
                             B = EditB,
                             CanEdit = true,
-                            DepthPointId = "ADDING",
+                            DepthPointId = AddingId,
                             DepthPointPercX = addDepthPointMessage.PointX,
                             DepthPointPercY = addDepthPointMessage.PointY,
                             Sensors = addDepthPointMessage.Sensors
@@ -181,20 +231,19 @@
                     case nameof(EditDepthPointMessage):
                         var editMessage = message.To<EditDepthPointMessage>();
                         
-                        // DepthPointState is a struct, so a miss gives a default value rather than
-                        // null. The id comparison below decides whether a real point was found.
-                        var point = state.Points.FirstOrDefault(x => x.DepthPointId == editMessage.Id);
-                        if (point.DepthPointId == editMessage.Id)
+                        // Only one point is edited at a time, so any earlier edit ends first. This
+                        // also keeps a repeated message for the same point from remembering the
+                        // edit colour as the point's own.
+                        var pointList2 = RestoreEditedPoints(state.Points);
+                        var editIndex = pointList2.FindIndex(x => x.DepthPointId == editMessage.Id);
+                        // An unknown id discards the restored list and leaves the state unchanged.
+                        if (editIndex >= 0)
                         {
                             // Because the point is a copy, it is removed, recoloured and added
-                            // again. Changing the copy alone would leave the list untouched, and
-                            // the edited point ends up last in the list.
-                            var pointList2 = state.Points.ToList();
-                            pointList2.Remove(point);
-                            point.R = EditR;
-                            point.G = EditG;
-                            point.B = EditB;
-                            pointList2.Add(point);
+                            // again. The edited point ends up last in the list.
+                            var point = pointList2[editIndex];
+                            pointList2.RemoveAt(editIndex);
+                            pointList2.Add(StartEdit(point));
                             state.Points = pointList2;
                             state.LastUpdated = DateTime.Now;
                         }
@@ -226,7 +275,7 @@
                         // Drops the "ADDING" placeholder and any older copy of the saved point,
                         // then appends the server version. Saving a new point and saving an edited
                         // one both leave exactly one entry for it.
-                        var pointListForNew = state.Points.Where(x => x.DepthPointId != newPointMessage.DepthPoint.DepthPointId && x.DepthPointId != "ADDING").ToList();
+                        var pointListForNew = state.Points.Where(x => x.DepthPointId != newPointMessage.DepthPoint.DepthPointId && x.DepthPointId != AddingId).ToList();
 
                         pointListForNew.Add(ConvertToDepthPointState(newPointMessage.DepthPoint));
 
@@ -241,21 +290,9 @@
                         state.LastUpdated = DateTime.Now;
                         return state;
                     case nameof(CancelDepthPointSpecification):
-                        // Cancel removes the placeholder, then resets the first point still in the
-                        // edit colour back to PointR, PointG and PointB.
-                        var allPoints = state.Points.Where(x => x.DepthPointId != "ADDING").ToList();
-                        var currentlyEditingPoint = allPoints.FirstOrDefault(x => x.R == EditR);
-                        // A default struct from FirstOrDefault has a null id, which means no point
-                        // was in edit mode.
-                        if (currentlyEditingPoint.DepthPointId != null)
-                        {
-                            allPoints.Remove(currentlyEditingPoint);
-                            currentlyEditingPoint.R = PointR;
-                            currentlyEditingPoint.G = PointG;
-                            currentlyEditingPoint.B = PointB;
-                            allPoints.Add(currentlyEditingPoint);
-                        }
-                        state.Points = allPoints;
+                        // Cancel removes the placeholder, then gives every point still being edited
+                        // the colour it had before.
+                        state.Points = RestoreEditedPoints(state.Points.Where(x => x.DepthPointId != AddingId));
                         state.LastUpdated = DateTime.Now;
                         return state;
                     default:
@@ -528,6 +565,28 @@
             public int B { get; set; }
             public string DepthPointId { get; set; }
             public IReadOnlyList<Sensor> Sensors { get; set; }
+            /// <summary>
+            /// The point's own colour while it is being edited, otherwise null. Session-only, so it
+            /// is not serialized with the box.
+            /// </summary>
+            [JsonIgnore] public DepthPointColor? ColorBeforeEdit { get; internal set; }
+        }
+
+        /// <summary>
+        /// Colour of a depth point, kept so that it can be restored after an edit.
+        /// </summary>
+        public struct DepthPointColor
+        {
+            public int R { get; }
+            public int G { get; }
+            public int B { get; }
+
+            public DepthPointColor(int r, int g, int b)
+            {
+                R = r;
+                G = g;
+                B = b;
+            }
         }
 
         /// <summary>
